When the view scrolls to reveal a caret or selection below or to the right, it leaves a little surrounding text in sight. When the target is above or to the left, it ends up glued to the viewport edge, and jumping to a line puts that line at the very top with nothing above it. In a small viewport, revealing downward can even cut the target off or miss it. Please leave the same context on every side, including above a line jumped to, and always show a target that fits. Targets already in sight must not move the view, and page scrolling should stay as it is.

The reveal logic sits in MakeVisibleRect, and its two directions do not match. If the rect starts before the viewport, the offset becomes rect.Left or rect.Top, so the target lands exactly on the edge. If the rect ends beyond the viewport, the offset becomes rect.Right minus HPageSize or rect.Bottom minus VPageSize, which leaves five average characters or two average lines past the target. A reader moving down sees what comes next, while a reader moving up sees nothing of what comes before.

ScrollToLine has the same flaw in another form. It passes line.Top straight to SetVerticalOffset, so the line jumped to becomes the first one in the view. For a code view that is an awkward landing, because the line above is often the one that explains the target.

There is a second weakness in borrowing the page size for the far side. VPageSize is the viewport height minus two lines, floored at zero, and it knows nothing about the size of the target. Once the viewport gets small, subtracting it from rect.Bottom no longer guarantees that the rect is inside the view at all.

Take an average line height of 16, a viewport 500 high, a vertical offset of 800 and a caret line running from 640 to 656. At present the top distance is -160, so the offset becomes 640 and the line touches the top edge. With a context of 32 the offset becomes 608, and two lines stay in sight above the caret. For a line from 1200 to 1216 seen from offset 0, the present result is 1216 minus 468, which is 748, and the new arithmetic of 1216 plus 32 minus 500 also gives 748. The direction that already works keeps its result.

Now shrink the viewport to 40 with the same line height, and reveal a line from 160 to 176 from offset 0. VPageSize is 8, so the offset becomes 168 and the upper half of the line is cut away. At a height of 30 VPageSize is 0, the offset becomes 176, and the line is entirely above the view that was meant to show it. The same happens sideways with a long selection: with a viewport 400 wide and characters of 8, a span from 600 to 980 goes to offset 620 and loses its first 20 pixels.

The cure is to let the context give way to the target. I take the smaller of the wanted context and half of the room left once the target is placed, floored at zero. In the 40 high viewport the margin is 12, the offset is 148, and the line sits between 12 and 28. In the 30 high one the margin is 7, the offset is 153, and the line sits between 7 and 23. The long selection gets a margin of 10 and an offset of 590, so all of it shows.

The obvious smaller fix is to subtract two lines in the branch that handles rect.Top and five characters in the one that handles rect.Left. I do not want that, because it would carry the small-viewport fault over to the near side: a fixed 32 above a 16 high line in a 40 high viewport would push the line's lower part out of view. The limit has to apply on both sides, so one calculation for both is the honest shape. The two axes do the same thing with different numbers, which makes GetRevealOffset natural as a function of an offset, a viewport length, a start, an end and a context.

I also consider scrolling as soon as the target comes within the context of an edge, as some editors do. That would make a click on a line near the bottom shift the text under the pointer, which is a different behaviour from the one wanted. So the trigger stays as it is: only a rect that actually runs past an edge moves the view, and the context only decides where it lands.

The touching case deserves care, since the existing summary says that a rect touching an edge still scrolls. For a rect that fits, the code does not do that: the early return needs strictly positive distances, but the later branches need strictly negative ones, so a distance of zero falls through without movement. I keep this behaviour with strict comparisons, and the summary is rewritten to say what happens.

A rect larger than the viewport is aligned to its start today, wherever the view happens to be, and that remains the sensible answer because the start is what a reader needs first. The margin for it comes out as zero, so the result is still rect.Left or rect.Top. A zero-width rect, which is what a character position produces, simply has the whole viewport width as spare room, so it gets the full five characters unless the viewport is narrower than ten.

Near the beginning of the document the wanted offset can fall below zero. A first line from 0 to 16 would ask for -32. The header says that the offset setters keep values between zero and the scrollable extent minus the viewport, so the final position would be right anyway, but I cut the value at zero in the calculation itself. That way revealing the first line does not ask for a negative position to begin with. At the end of the document I rely on those setters for the upper limit, just as the present code does.

The numbers five and two are currently written inside HPageSize and VPageSize. Since the reveal no longer goes through the page sizes, leaving them there would mean a second copy that could drift away from the first. I name them once and let both page sizes subtract the shared context. Their values and their floor at zero do not change, so a viewport 500 wide with characters of 8 still gives a page of 460.

For ScrollToLine I use the average line height as the size of the target and the same limited margin, so a line at 640 in a 500 high viewport leads to offset 608 rather than 640. The horizontal reset to zero stays. This is a visible difference for anyone who calls it: the line is no longer the topmost one. That suits navigation, which is probably what it is for, but it still has to be checked that no caller uses it to restore a remembered top line, since such a view would drift upward by two lines each time.

Tests should pin the landing offset on all four sides with a roomy viewport, including the unchanged 748 below. They should also cover the 40 and 30 high viewports, where the whole line must lie inside the view, and the nearly viewport-wide selection. Further cases are a rect that touches an edge and leaves both offsets alone, an oversized rect that aligns to its start, a first line that gives exactly zero, and a line jump that leaves two lines above its target. Page sizes deserve one check each, so that sharing the context values cannot quietly change paging.

@@ -3,7 +3,9 @@
  * offsets, lazily created commands for line, page, wheel and make-visible moves, and the page and
  * content-size metrics they use. Every movement command ends in DoSetVerticalOffset or
  * DoSetHorizontalOffset, which keep the offset between zero and the scrollable extent minus the
- * viewport. The constructor listens to its own PropertyChanged, so a new document resets both
+ * viewport. Make-visible moves and line jumps leave some context around their target, the same
+ * amount that two neighbouring pages share, and less of it when the viewport is too small for
+ * both. The constructor listens to its own PropertyChanged, so a new document resets both
  * offsets and re-measures, and a resized viewport pulls the offset back when it would run past the
  * content. Sizes come from LinesInfo averages, ContentViewPort and Options.Padding on the
  * decorated base.
@@ -50,6 +52,12 @@
 		/// </summary>
 		double? mouseHScrollSpeed;
 		double? mouseVScrollSpeed;
+		/// <summary>
+		/// Average characters and lines kept in sight next to a revealed target, and shared by two
+		/// neighbouring pages.
+		/// </summary>
+		const double ContextChars = 5;
+		const double ContextLines = 2;
 		public ScrollableViewModel(IDocumentViewModel modelForDecorate) : base(modelForDecorate) {
 			PropertyChanged += ScrollableViewModel_PropertyChanged;
 			SetCommandBindings();
@@ -168,46 +176,47 @@
 			}
 		}
 		/// <summary>
-		/// leftvp is how far the rect's top-left lies inside the viewport's top-left, and bottomvp
-		/// how far its bottom-right lies inside the viewport's bottom-right; only when all four are
-		/// strictly positive is nothing scrolled, so a rect touching an edge still scrolls.
-		/// </summary>
-		void MakeVisibleRect(Rect rect) {			
-			var vp = new Rect(HorizontalOffset, VerticalOffset, ContentViewPort.Width, ContentViewPort.Height);
-			var leftvp = new Point(rect.Left - vp.Left, rect.Top - vp.Top); 
-			var bottomvp = new Point(vp.Right - rect.Right, vp.Bottom - rect.Bottom);
-			if(leftvp.X > 0 && leftvp.Y > 0 && bottomvp.X > 0 && bottomvp.Y > 0) {
-				return;
-			}
-			if(vp.Width < rect.Width) {
-				DoSetHorizontalOffset(rect.Left);
-			} else {
-				if(leftvp.X < 0) {
-					DoSetHorizontalOffset(rect.Left);
-				} else {
-					if(bottomvp.X < 0) {
-						// Places the rect's right edge HPageSize past the new offset, leaving
-						// about five characters of margin: viewport 500, char width 8, rect.Right
-						// 1200 gives offset 740.
-						DoSetHorizontalOffset(rect.Right - HPageSize);
-					}
-				}
-			}
-			// A rect taller than the viewport, or above it, is aligned to its top; one below it
-			// ends about two lines above the bottom edge.
-			if(vp.Height < rect.Height) {
-				DoSetVerticalOffset(rect.Top);
-				return;
-			}
-			if(leftvp.Y < 0) {
-				DoSetVerticalOffset(rect.Top);
-				return;
-			} else {
-				if(bottomvp.Y < 0) {
-					DoSetVerticalOffset(rect.Bottom - VPageSize);
-					return;
-				}
-			}
+		/// Each axis is worked out on its own and moves only when the rect runs past the viewport
+		/// there, so a rect that fits and merely touches an edge leaves the view as it is.
+		/// </summary>
+		void MakeVisibleRect(Rect rect) {
+			var horizontal = GetRevealOffset(HorizontalOffset, ContentViewPort.Width, rect.Left, rect.Right, HContextSize);
+			if(horizontal != HorizontalOffset) {
+				DoSetHorizontalOffset(horizontal);
+			}
+			var vertical = GetRevealOffset(VerticalOffset, ContentViewPort.Height, rect.Top, rect.Bottom, VContextSize);
+			if(vertical != VerticalOffset) {
+				DoSetVerticalOffset(vertical);
+			}
+		}
+		double HContextSize {
+			get { return LinesInfo.AvgCharWidth * ContextChars; }
+		}
+		double VContextSize {
+			get { return LinesInfo.AvgLineHeight * ContextLines; }
+		}
+		/// <summary>
+		/// Offset on one axis that shows the range from start to end with context beside it:
+		/// viewport 500, context 40 and a range ending at 1200 give 740. A range longer than the
+		/// viewport is aligned to its start.
+		/// </summary>
+		static double GetRevealOffset(double offset, double viewPort, double start, double end, double context) {
+			var size = end - start;
+			var margin = GetContextMargin(viewPort, size, context);
+			if(viewPort < size || start < offset) {
+				return Math.Max(0, start - margin);
+			}
+			if(end > offset + viewPort) {
+				return end + margin - viewPort;
+			}
+			return offset;
+		}
+		/// <summary>
+		/// The context gives way to the target: it never takes more than half of the room the
+		/// target leaves free, so a target that fits is always shown whole.
+		/// </summary>
+		static double GetContextMargin(double viewPort, double size, double context) {
+			return Math.Max(0, Math.Min(context, (viewPort - size) / 2));
 		}
 		/// <summary>
 		/// Builds a zero-width rect at the position's point with the height of its line, so only
@@ -311,7 +320,7 @@
 			get {
 				// One page keeps five average characters of overlap, floored at zero: width 500,
 				// char width 8 gives 460.
-				var res = ContentViewPort.Width - (LinesInfo.AvgCharWidth * 5);
+				var res = ContentViewPort.Width - HContextSize;
 				return res < 0 ? 0 : res;
 			}
 		}
@@ -319,7 +328,7 @@
 			get {
 				// Keeps two lines of overlap between pages, floored at zero for very small
 				// viewports.
-				var res = ContentViewPort.Height - (LinesInfo.AvgLineHeight * 2);
+				var res = ContentViewPort.Height - VContextSize;
 				return res < 0 ? 0 : res;
 			}
 		}
@@ -332,8 +341,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Clamps the index into the line range, then scrolls to the line's top with the horizontal
-		/// offset reset to zero; the null check skips scrolling when no descriptor is returned.
+		/// Clamps the index into the line range, then scrolls the line near the top of the viewport,
+		/// with up to two lines of context above it and the horizontal offset reset to zero; the
+		/// null check skips scrolling when no descriptor is returned.
 		/// </summary>
 		public void ScrollToLine(int lineIndex) {
 			if(lineIndex < 0) {
@@ -345,7 +355,8 @@
 			var line = Document.Lines.GetValidDescriptor(lineIndex);
 			if(line != null) {
 				SetHorizontalOffset.TryExecute(0);
-				SetVerticalOffset.TryExecute(line.Top);
+				var margin = GetContextMargin(ContentViewPort.Height, LinesInfo.AvgLineHeight, VContextSize);
+				SetVerticalOffset.TryExecute(Math.Max(0, line.Top - margin));
 			}
 		}
 	}
